The club guide detail view can show only one guide item per open. To read the next or previous topic, the player has to close the view and tap another entry in the list. There is no way to page through the six guide texts in order.

I want optional previous and next buttons in the detail view that step through the guide items. Each button should be hidden when there is nothing further in its direction. If the buttons are not wired up in the inspector, the panel should behave exactly as it does now. Scenes already built around this panel should keep working without changes.

Right now the panel opens a guide item in one way only. A "Club_Event_See_Guide_Item" message arrives, Execute unboxes its body to an int, and OnClickEvent does the rest. OnClickEvent activates ui_DetailContent and clears its UITextList. It then picks one of the ContentN arrays purely for its length and adds GuideContent[index] plus a blank spacer line. The panel keeps no record of which item is on screen, so btn_Exit can only hide ui_DetailContent. A player reading item 2 who wants item 3 has to close the view and go back to whatever list sends the message.

The entries are a numbered sequence. GuideContent is keyed 0 through 5 with no gaps, and the if-chain in OnClickEvent covers the same six indices. That makes "the next one" and "the previous one" well defined, so stepping through them from inside the detail view is a natural addition.

The state needed is small: the index currently shown, or -1 when nothing is shown. I'll call it m_CurrentIndex and start it at -1. OnClickEvent sets it after the text loop, not before. The existing comment says an index outside 0 to 5 leaves Content null and the loop throws. Because the index is recorded after the loop, a bad index throws before m_CurrentIndex changes, and the navigation keeps pointing at the last item that actually rendered. I'll extend that comment to say so. Otherwise the next reader might expect the index to be updated no matter what.

For the buttons I'm adding two public GameObject fields, btn_Prev and btn_Next, next to btn_Exit. They're wired in Start the same way, through UIEventListener.Get(...).onClick. Existing prefabs and scenes won't have these fields assigned. UIEventListener.Get on a null object would fail, and so would calling SetActive on one. So every use of the two buttons is behind a null check. With both unassigned, Start registers nothing extra and the refresh method touches nothing. The only remaining difference is that an int field gets written, which nobody observes. That keeps the change backward compatible for every existing scene.

Both handlers re-enter through OnClickEvent instead of writing to the UITextList themselves. That way the clear, the Content selection and the spacer line behave identically whether the item was opened from the list or reached by stepping. BtnPrevOnClick only acts when m_CurrentIndex is greater than 0. BtnNextOnClick only acts when m_CurrentIndex is at least 0 and less than GuideContent.Count - 1. The dictionary's count is 6, so the last index is 5.

I use GuideContent.Count as the bound instead of a hard-coded 5 because the dictionary is the source of the displayed text. If another entry is ever added, it also needs a matching ContentN array and a branch in the if-chain, or OnClickEvent throws. The bound at least won't need a separate change.

The other approach the code suggests is to fold the six ContentN arrays and the if-chain into a single table while adding navigation. I'm not doing that here. The arrays only decide how many text-and-spacer pairs get added, and reworking that is a separate cleanup with its own risk to how the text renders. This change leaves OnClickEvent's rendering untouched and only records and reacts to the index.

The buttons are shown or hidden by a small refresh method. It sets btn_Prev active when m_CurrentIndex is greater than 0, and btn_Next active when m_CurrentIndex is between 0 and the last index, excluding the last. It runs at the end of OnClickEvent, on exit, and once in Start. On exit I reset m_CurrentIndex to -1 before refreshing, which hides both buttons. That matters if a scene places them outside ui_DetailContent, because hiding the parent would not hide them. The call in Start covers the initial state. Start runs after Awake, and Awake already registers for messages, so a guide message could in principle arrive in between. Even then m_CurrentIndex already holds that item's index, so the refresh in Start shows the correct buttons for it instead of blindly hiding them.

Two examples. Say the list sends index 2. Today the panel shows the third guide text and a blank line, and the only control is exit. After the change it shows the same text and the same blank line, records 2, and shows both buttons since 2 > 0 and 2 < 5. Tapping next calls OnClickEvent(3): the list is cleared, the fourth text and a blank line appear, and both buttons stay visible. Now say the list sends index 5. The text shown is "来这玩游戏  demo10001", exactly as today. btn_Next is hidden because 5 < 5 is false. If a stale click still reaches BtnNextOnClick, the same condition makes it a no-op, so nothing ever asks OnClickEvent for index 6.

At index 0, btn_Prev is hidden and BtnPrevOnClick does nothing because 0 > 0 is false. After exit, m_CurrentIndex is -1, so both handlers refuse to act. BtnNextOnClick checks m_CurrentIndex >= 0 for this reason. Without that check, a click after closing would open item 0, which nobody asked for.

Nothing else in the message flow changes. Execute still handles the same single message name with the same unboxing. m_Messages is still registered in Awake and removed in OnDestroy, so the Awake comment stays true. The exit button still deactivates ui_DetailContent. None of the public fields existing scenes rely on are renamed.

A test should open index 0 and check that btn_Prev is inactive and btn_Next is active. Pressing next five times should walk the text through indices 1 to 5 and leave btn_Next inactive at the end. A sixth press should change nothing. Pressing exit should hide both buttons, and a following press of next should leave ui_DetailContent inactive. A separate case with both buttons left null should open and close items exactly as before, with no exceptions from Start or from the refresh.

@@ -5,6 +5,10 @@
 {
     public GameObject ui_DetailContent;
     public GameObject btn_Exit;
+    // Optional: step to the previous / next guide item without closing the detail view.
+    // Either may be left unassigned in the inspector.
+    public GameObject btn_Prev;
+    public GameObject btn_Next;
 
     private string[] Content1 = new string[] { "点击“我的俱乐部”按钮，根据弹窗输入你想加入的俱乐部ID等待俱乐部主席审核通过即可。" };
     private string[] Content2 = new string[] {"点击右下角“俱乐部”图标，就可以创建游戏俱乐部。创建游戏俱乐部同时就设置俱乐部开房规则。" };
@@ -26,6 +30,9 @@
     private string[] m_Messages = new string[] { 
 		"Club_Event_See_Guide_Item"
 	};
+
+    // Index of the guide item currently shown in ui_DetailContent, or -1 while it is closed.
+    private int m_CurrentIndex = -1;
     /// <summary>
     /// Registered in Awake and removed in OnDestroy, so the panel receives messages only while it
     /// exists.
@@ -38,6 +45,15 @@
     void Start()
     {
         UIEventListener.Get(btn_Exit).onClick = BtnExitOnClick;
+        if (btn_Prev != null)
+        {
+            UIEventListener.Get(btn_Prev).onClick = BtnPrevOnClick;
+        }
+        if (btn_Next != null)
+        {
+            UIEventListener.Get(btn_Next).onClick = BtnNextOnClick;
+        }
+        RefreshNavButtons();
     }
 
     // Update is called once per frame
@@ -68,7 +84,7 @@
         string[] Content = null;
         // The ContentN array is used only for its length. The text itself comes from GuideContent
         // under the same key. An index outside 0 to 5 leaves Content null, and the loop below
-        // throws.
+        // throws before the current index and the navigation buttons are updated.
         if(index == 0)
         {
             Content = Content1;
@@ -105,9 +121,40 @@
             }
             ui_DetailContent.GetComponent<UITextList>().Add(string.Empty);
         }
+
+        m_CurrentIndex = index;
+        RefreshNavButtons();
     }
     void BtnExitOnClick(GameObject btn)
     {
         ui_DetailContent.SetActive(false);
+        m_CurrentIndex = -1;
+        RefreshNavButtons();
+    }
+    void BtnPrevOnClick(GameObject btn)
+    {
+        if (m_CurrentIndex > 0)
+        {
+            OnClickEvent(m_CurrentIndex - 1);
+        }
+    }
+    void BtnNextOnClick(GameObject btn)
+    {
+        if (m_CurrentIndex >= 0 && m_CurrentIndex < GuideContent.Count - 1)
+        {
+            OnClickEvent(m_CurrentIndex + 1);
+        }
+    }
+    // Shows the previous / next button only when there is a guide item to step to in that direction.
+    void RefreshNavButtons()
+    {
+        if (btn_Prev != null)
+        {
+            btn_Prev.SetActive(m_CurrentIndex > 0);
+        }
+        if (btn_Next != null)
+        {
+            btn_Next.SetActive(m_CurrentIndex >= 0 && m_CurrentIndex < GuideContent.Count - 1);
+        }
     }
 }
